The ChangesPrevious and ChangesNext commands accept an argument string, but Word never sees any effect from it: each call moves exactly one tracked change. A caller who wants to go five changes on has to run the command five times.

Let the argument say how far to move. Plain digits for a whole number from 1 to 100 should move that many changes, stopping early if Word no longer offers the command. Anything else, including no argument, should still move once. Menu edit mode must still block everything, and the follow-up handling should still happen once per call with the original argument.

Both navigation commands have the same Execute body. Unless the container is in menu edit mode, it calls WordExecuteRibbonCommand once with the manager's container, the Id, the Alias, false and null, then calls base.Execute(args). The argument reaches only the base call. Nothing in the body reads it to decide what Word does, so the distance moved is fixed at one change whatever the caller passes.

That is a real limit for these two commands in particular. Moving through tracked changes is an action people naturally repeat, and the signature already has a string in which a caller can say how often. Today Execute("5") on ChangesNext makes one host call and then passes "5" to the base. With the new behaviour it makes up to five host calls and then passes the same "5" to the base, once.

I considered passing the count through to the host in place of the trailing null. I don't know that WordExecuteRibbonCommand gives that parameter such a meaning, and a ribbon command that moves to the next change probably has no notion of distance. Repeating the call that already works relies on nothing new from the host.

The two Execute bodies are identical, and adding a parser and a loop to each would double the logic that can drift apart. I prefer a small abstract class between MainMenuItemCommandBase and the two commands, holding Execute and the reading of the argument. Each command keeps its own Id, Alias, Type and state methods. The class names also stay, which matters because ChangesNextCommandImpl is registered by its type under its command id. The accept and reject commands do not derive from the new class: repeating something that alters the document deserves its own decision, whereas moving the selection is harmless.

Reading the argument has to be strict, because callers may already pass strings that mean nothing here. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and regional settings play no part. A null or empty string fails to parse and gives one step, as do " 3", "+3" and "next". "0" parses but falls below the range, so it also gives one step rather than turning the command into a silent no-op. "007" is seven.

The range needs an upper end. Each step is a call into Word, and a mistyped large number could keep the user waiting for a long time. One hundred is a judgement, not something the host dictates. I treat "101" like any other unusable argument and move once. Clamping it to 100 would be possible, but then "101" would move a hundred while a number too large for an int would fail to parse and move once, which is harder to explain than a single rule.

The first step goes to the host without asking whether the command is available, because that is what happens now and a plain call should not start behaving differently. Before every later step I ask IsWordRibbonCommandAvailable with the same container, Id and Alias that UpdateState uses, and leave the loop if the answer is no. So if Word withdraws the command after the second of five steps, two moves happen. Whether Word stops offering the command at the last change, or wraps round, is the host's business and still has to be checked by hand; the loop only respects the answer it gets.

The rest of the order is preserved. The menu edit mode check wraps everything, so in that mode neither Word nor the base is called, even for "5". base.Execute runs after the loop, also when the loop ends early, and receives the untouched string. If a host call throws, the exception leaves Execute and the base call is not reached, which matches the present sequence; the steps already made are not undone. An exception from the availability query between steps goes the same way, which only a call asking for more than one step can meet.

The comment at the top says that all twelve classes follow the same flow and that Execute hands the three values to the host and then calls the base. That would be misleading for the two navigation commands, so it should name them as the exception and say where their Execute comes from. The remark that a new command is a copy with two strings changed can stand, since the flow it describes still applies to the others.

A test with a stand-in for the host should count the calls. For each of the two commands, null, "", "0", "101" and "next" should give one host call, "1" one, "5" five and "100" a hundred, each followed by a single base call with the same string. A second case should make the host report the command as unavailable after two steps and expect two calls for "5". A third should set menu edit mode and expect none at all.

@@ -1,6 +1,8 @@
 /*
  * Twelve menu command classes each tie one fixed Id and one fixed Alias to a Word ribbon command
- * reached through BriraLin.WordAddIn.AddinModule.CurrentInstance. All twelve follow the same flow.
+ * reached through BriraLin.WordAddIn.AddinModule.CurrentInstance. All twelve follow the same flow,
+ * except that ChangesPrevious and ChangesNext inherit Execute from ChangesNavigationCommandBase,
+ * which repeats the host call when args holds a step count.
  * UpdateState and GetHostCommandState both call IsWordRibbonCommandAvailable with the manager's
  * container, the Id and the Alias. Execute hands the same three values to WordExecuteRibbonCommand
  * and then calls the base Execute, unless the container is in menu edit mode. The Id and Alias
@@ -12,6 +14,48 @@
 namespace BriraLin.AppContainer.Commands.Word
 {
 	/// <summary>
+	/// <para>Class: ChangesNavigationCommandBase</para>
+	/// </summary>
+	abstract class ChangesNavigationCommandBase : MainMenuItemCommandBase
+	{
+		// Every step is a separate host call, so the count a caller can ask for is limited.
+		private const int MaxStepCount = 100;
+
+		/// <summary>
+		/// Only plain digits from 1 to MaxStepCount count as a step count; anything else, null
+		/// included, means a single step.
+		/// </summary>
+		private static int GetStepCount( string args )
+		{
+			int stepCount;
+			bool isNumber = int.TryParse(args, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out stepCount);
+
+			return isNumber && stepCount >= 1 && stepCount <= MaxStepCount ? stepCount : 1;
+		}
+
+		/// <summary>
+		/// Runs the Word command once per step, then base.Execute once with the unchanged args.
+		/// </summary>
+		public override void Execute( string args )
+		{
+			if( !this.Container.IsMenuEditMode )
+			{
+				int stepCount = GetStepCount(args);
+
+				for( int step = 0; step < stepCount; step++ )
+				{
+					// The first step is never held back; later ones need the command to be available.
+					if( step > 0 && !BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias) )
+						break;
+
+					BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+				}
+				base.Execute(args);
+			}
+		}
+	}
+
+	/// <summary>
 	/// <para>Class: AcceptMoveNextCommandImpl</para>
 	/// </summary>
 	class AcceptMoveNextCommandImpl : MainMenuItemCommandBase
@@ -677,7 +721,7 @@
 	/// <summary>
 	/// <para>Class: ChangesPreviousCommandImpl</para>
 	/// </summary>
-	class ChangesPreviousCommandImpl : MainMenuItemCommandBase
+	class ChangesPreviousCommandImpl : ChangesNavigationCommandBase
 	{
 		/// <summary>
 		/// Id reads ChangesPrevious while the Alias reads ReviewPreviousChange, with the words
@@ -725,21 +769,12 @@
 
 			return returnValue;
 		}
-
-		public override void Execute( string args )
-		{
-			if( !this.Container.IsMenuEditMode )
-			{
-				BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
-				base.Execute(args);
-			}
-		}
 	}
 
 	/// <summary>
 	/// <para>Class: ChangesNextCommandImpl</para>
 	/// </summary>
-	class ChangesNextCommandImpl : MainMenuItemCommandBase
+	class ChangesNextCommandImpl : ChangesNavigationCommandBase
 	{
 		/// <summary>
 		/// Same word reversal as the class above: Id ChangesNext, Alias ReviewNextChange.
@@ -786,16 +821,5 @@
 
 			return returnValue;
 		}
-
-		public override void Execute( string args )
-		{
-			// Nothing happens in menu edit mode; otherwise the Word command runs and base.Execute
-			// follows with args.
-			if( !this.Container.IsMenuEditMode )
-			{
-				BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
-				base.Execute(args);
-			}
-		}
 	}
 }
